Once the first admin exists, no further cloud account can ever be created. Bootstrap refuses as soon as any non-local user is stored, and nothing else in the auth service writes a user row. Teams that sync through the cloud are therefore stuck with a single login.

An admin should be able to create additional cloud accounts with a chosen role while holding a live, stepped-up session. Each new account should get the same default policy row the admin gets. Duplicate names and local-role accounts should be refused, and bootstrap and login should behave exactly as they do now.

Today the service offers three operations. BootstrapAdminAsync creates exactly one account with role "admin", and only while every stored user has role "local". LoginAsync turns a name and password into a session row. StepUpAsync stamps StepUpExpiresAtUtc onto that row after a second password check. The first non-local user makes the bootstrap check `AnyAsync(u => u.Role != "local")` true for good, so from then on no code path here adds a user. The comment on that check says as much: bootstrap stays refused for as long as a non-local user remains. The one admin is the only cloud identity the system can ever have.

Meanwhile the pieces for a guarded account-creation path already exist in this class. The step-up stamp is written and never read by anything in this file. A short-lived second-factor window on the admin's own session is exactly what I want to require before a new account is minted. So I am adding a CreateUserAsync that takes the acting session id, a user name, a password and a role, and returns the new user's id or null.

The creation steps should not be written a second time. Bootstrap builds a UserEntity with a fresh Guid, hashes the password against that entity, adds it, and then adds a SecurityPolicyEntity with AllowPersist set. Login repeats the policy half when a user has no policy row. I am pulling these into two private helpers. AddDefaultPolicy takes a user id and adds the policy row. AddUserWithPolicy builds, hashes and adds the user, then calls AddDefaultPolicy. Bootstrap calls AddUserWithPolicy with "admin", login calls AddDefaultPolicy, and the new method calls AddUserWithPolicy with the requested role.

The order inside the helper matches what bootstrap does now. The hasher receives the entity with Id, UserName and Role already set, the user is added before the policy, and nothing is saved until the caller's single SaveChangesAsync. Bootstrap therefore still writes both rows in one save. The comment that described this moves into the helper, where it now applies to every new account. The comment left in bootstrap just says the admin and its policy go out in the one save.

Name trimming is the third duplicate. Both public methods start with `(userName ?? string.Empty).Trim()`, and the new method needs the same rule. Otherwise " alice " could be created beside an existing "alice" and then be impossible to log in as, because login trims. I am moving the expression into a static NormalizeUserName and calling it from all three methods. The result is identical.

Inside CreateUserAsync the checks run from cheapest to most expensive. The name, the password and the trimmed role must all be non-blank, and the password is still used exactly as given. A role of "local" is refused outright. LoginAsync rejects local users, so such an account could never sign in, and creating one through the cloud path would only leave a dead row. I am deliberately not validating the role against the permission mapper. Its behaviour for a role it does not know, whether that is an empty list or an exception, still has to be checked, and I do not want creation to rest on it.

Next comes the acting session, loaded with AsNoTracking because nothing on it is changed. It must exist and have ExpiresAtUtc strictly later than now, using the same `<=` boundary StepUpAsync uses, so an expiry equal to now counts as passed. Its StepUpExpiresAtUtc must also be later than now. That property is probably a nullable DateTime, since login never sets it. I test for null explicitly and then compare. If it turns out to be a plain DateTime defaulting to its minimum, the comparison alone still rejects it. The acting user is then loaded by session.UserId and must have role "admin". Only then is the name checked for a clash, the entities added and the changes saved.

I considered simply widening bootstrap, for instance letting it run whenever the caller is an admin. But bootstrap has no session parameter. The endpoint calls it with just the name and password from the request, and changing its signature or its refusal rule would change what that endpoint does today. A separate method keeps bootstrap's contract untouched and lets its callers compile as they are.

I also considered returning a bool like bootstrap does. Returning the new Guid costs nothing and lets an endpoint answer with the created id. Nullable returns are already this class's convention for refusals, as in LoginAsync and StepUpAsync, so Guid? fits.

A concrete case. An admin logs in with a seven-day ttl, then steps up with a five-minute ttl at 10:00, so StepUpExpiresAtUtc is 10:05. At 10:02 the call CreateUserAsync(sessionId, " alice ", "pw", "viewer") finds the session live, the step-up live and the role "admin". No user named "alice" exists, so it adds a user "alice" with role "viewer" and a hashed "pw", plus a policy row with AllowPersist true, and returns the new id. Today that admin has no call at all that would produce this user, and bootstrap with "alice" returns false because the admin is non-local.

The same call at 10:06 returns null because the step-up has run out, even though the seven-day session is still valid. A call from a session whose user has any role other than "admin" returns null, and so does a call with role " local ".

Bootstrap with " root " on an empty table still trims to "root", passes both checks, creates an admin and one policy row, and returns true. Login for a user without a policy row still adds exactly one row with AllowPersist true and saves it with the session.

The name-clash check and the insert are two round trips, so two concurrent creations of the same name could both pass the check. Bootstrap has the same shape today. Whether a unique index on UserName backs this up probably lives in the DbContext configuration and still has to be checked. If it exists, the second save fails there instead of producing a duplicate.

Tests should pin down several things. Creation succeeds only with a live session, a live step-up and an admin acting user. The step-up boundary is exclusive, so StepUpExpiresAtUtc equal to now is refused. A session with no step-up at all is refused. "local" and blank roles are refused, and a trimmed duplicate name is refused. The created user gets exactly one policy row with AllowPersist true and can then log in through LoginAsync with the given password. Bootstrap and login results stay the same as before.

@@ -2,7 +2,8 @@
  * Handles cloud account bootstrap, login and step-up against the database, checking credentials
  * with the injected password hasher. Login writes a session row whose id becomes the access token,
  * and step-up later stamps a short second-factor expiry onto that same row. Users with role local
- * can never log in, and bootstrap works only while every stored user is local.
+ * can never log in, and bootstrap works only while every stored user is local. After that, further
+ * accounts are created by an admin whose session holds a live step-up.
  */
 using Dravarel.Todo.Application.Data;
 using Dravarel.Todo.Core.Entities;
@@ -33,7 +34,7 @@
     {
         // The name is trimmed before both lookup and storage, so " admin " and "admin" refer to
         // the same account; the password is used exactly as given.
-        var normalizedUserName = (userName ?? string.Empty).Trim();
+        var normalizedUserName = NormalizeUserName(userName);
         if (string.IsNullOrWhiteSpace(normalizedUserName) || string.IsNullOrWhiteSpace(password))
         {
             return false;
@@ -51,23 +52,8 @@
             return false;
         }
 
-        var user = new UserEntity
-        {
-            Id = Guid.NewGuid(),
-            UserName = normalizedUserName,
-            Role = "admin",
-        };
-        user.PasswordHash = _passwordHasher.HashPassword(user, password);
-
-        _dbContext.Users.Add(user);
-        // The admin gets a policy row with AllowPersist set and AllowSync left unassigned; both
-        // rows are written by the one SaveChangesAsync call below.
-        _dbContext.SecurityPolicies.Add(new SecurityPolicyEntity
-        {
-            Id = Guid.NewGuid(),
-            UserId = user.Id,
-            AllowPersist = true,
-        });
+        // The admin and its default policy row are written by the one SaveChangesAsync call below.
+        AddUserWithPolicy(normalizedUserName, password, "admin");
 
         await _dbContext.SaveChangesAsync(cancellationToken);
         return true;
@@ -75,7 +61,7 @@
 
     public async Task<LoginResponse?> LoginAsync(string userName, string password, TimeSpan sessionTtl, CancellationToken cancellationToken)
     {
-        var normalizedUserName = (userName ?? string.Empty).Trim();
+        var normalizedUserName = NormalizeUserName(userName);
         if (string.IsNullOrWhiteSpace(normalizedUserName) || string.IsNullOrWhiteSpace(password))
         {
             return null;
@@ -113,12 +99,7 @@
         var policyExists = await _dbContext.SecurityPolicies.AsNoTracking().AnyAsync(p => p.UserId == user.Id, cancellationToken);
         if (!policyExists)
         {
-            _dbContext.SecurityPolicies.Add(new SecurityPolicyEntity
-            {
-                Id = Guid.NewGuid(),
-                UserId = user.Id,
-                AllowPersist = true,
-            });
+            AddDefaultPolicy(user.Id);
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -172,4 +153,92 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
         return stepUpExpiresAt;
     }
+
+    public async Task<Guid?> CreateUserAsync(
+        Guid actingSessionId,
+        string userName,
+        string password,
+        string role,
+        CancellationToken cancellationToken)
+    {
+        // Name and role are trimmed like the bootstrap name; the password is used exactly as given.
+        var normalizedUserName = NormalizeUserName(userName);
+        var normalizedRole = (role ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(normalizedUserName)
+            || string.IsNullOrWhiteSpace(password)
+            || string.IsNullOrWhiteSpace(normalizedRole))
+        {
+            return null;
+        }
+
+        // A local account could never log in, so creating one here would only leave an unusable row.
+        if (normalizedRole == "local")
+        {
+            return null;
+        }
+
+        var now = DateTime.UtcNow;
+        var session = await _dbContext.UserSessions.AsNoTracking()
+            .FirstOrDefaultAsync(s => s.Id == actingSessionId, cancellationToken);
+        // The acting session must be live and hold a step-up that has not yet run out; expiries
+        // equal to now count as passed, as in StepUpAsync.
+        if (session == null || session.ExpiresAtUtc <= now)
+        {
+            return null;
+        }
+
+        if (session.StepUpExpiresAtUtc == null || session.StepUpExpiresAtUtc <= now)
+        {
+            return null;
+        }
+
+        var actingUser = await _dbContext.Users.AsNoTracking()
+            .FirstOrDefaultAsync(u => u.Id == session.UserId, cancellationToken);
+        if (actingUser == null || actingUser.Role != "admin")
+        {
+            return null;
+        }
+
+        if (await _dbContext.Users.AsNoTracking().AnyAsync(u => u.UserName == normalizedUserName, cancellationToken))
+        {
+            return null;
+        }
+
+        var user = AddUserWithPolicy(normalizedUserName, password, normalizedRole);
+
+        await _dbContext.SaveChangesAsync(cancellationToken);
+        return user.Id;
+    }
+
+    private static string NormalizeUserName(string userName)
+    {
+        return (userName ?? string.Empty).Trim();
+    }
+
+    private UserEntity AddUserWithPolicy(string userName, string password, string role)
+    {
+        var user = new UserEntity
+        {
+            Id = Guid.NewGuid(),
+            UserName = userName,
+            Role = role,
+        };
+        user.PasswordHash = _passwordHasher.HashPassword(user, password);
+
+        _dbContext.Users.Add(user);
+        // Every new account gets a policy row with AllowPersist set and AllowSync left unassigned;
+        // both rows go out with the caller's next SaveChangesAsync.
+        AddDefaultPolicy(user.Id);
+        return user;
+    }
+
+    private void AddDefaultPolicy(Guid userId)
+    {
+        _dbContext.SecurityPolicies.Add(new SecurityPolicyEntity
+        {
+            Id = Guid.NewGuid(),
+            UserId = userId,
+            AllowPersist = true,
+        });
+    }
 }
